The weather code helpers only produce display strings, and those strings cannot be used to make decisions. The shower codes 80 and 81 get the same label, icon and image as the rain codes 61 and 63. The image lookup returns "cloudy" for any code it does not recognise, the same value it gives overcast and fog. Callers that want to react to the kind of weather (showers, freezing rain, thunderstorms), how strong it is, or whether a code is unknown have nothing to compare against. The helper should expose this directly, without changing any existing result.

Today the class answers one question per condition code, and each answer is meant for a person to read. GetWeatherDesc returns a label, getWeatherFont an icon class name and getImage a bare image name. Each is a switch over the same set of codes with its own default. That is enough to draw a screen. It is not enough for code that has to decide something about the weather, because all three answers were shaped for looks and several distinct conditions collapse into one value.

The collapse is already admitted in the comments. In GetWeatherDesc, codes 80 and 81 return "Light Rain" and "Moderate Rain", exactly the text of 61 and 63. The comment there says getWeatherFont and getImage also give them matching values, so nothing from this class tells showers from steady rain. In getWeatherFont, freezing drizzle and freezing rain use the snowflake icon, so the icon cannot separate them from snow. In getImage, the default case returns "cloudy", the same value as codes 3, 45 and 48, so an unknown code looks like an ordinary overcast sky.

Two examples show the problem with concrete values. For code 80, the three lookups give "Light Rain", "fa-cloud-rain" and "cloudy-rain". For code 61 they give the same three strings. For a code the tables do not list, say 42, getImage returns "cloudy" and getWeatherFont returns "fa-circle-question". Only the icon and the label "Unknown Conditions" hint that something is off, and a caller would have to compare against those literal strings to notice.

One tempting fix is to change the existing outputs: give 80 its own label, or make getImage return a distinct name for unknown codes. I won't do that. The program uses GetWeatherDesc for current conditions, daily forecasts and the seven-day fields, and uses getImage to choose what picture to draw for current conditions. Changing those strings would change what users see and might ask for an image that does not exist. The displayed results should stay exactly as they are.

Another possibility is to rebuild the three switches around one shared table. That would deal with the sync warning in the header, but it rewrites a great deal of working code and still yields only strings. What is actually missing is a way to read the same codes as values a program can compare. So I am adding lookups for that purpose next to the existing ones and leaving the display lookups alone.

I am adding two nested enums to the static class. WeatherCategory names the kind of weather: Unknown, Clear, Cloudy, Fog, Drizzle, FreezingDrizzle, Rain, FreezingRain, Snow, RainShowers, SnowShowers and Thunderstorm. WeatherIntensity names the strength: None, Light, Moderate and Heavy. Unknown comes first in the category enum and None first in the intensity enum, so a default-initialised value means "nothing known" and never a real condition. Both enums sit in their own region ahead of the methods.

GetWeatherCategory maps every code the other lookups list. 0 and 1 are Clear and 2 and 3 are Cloudy. 45 and 48 are Fog. 51, 53 and 55 are Drizzle, and 56 and 57 are FreezingDrizzle. 61, 63 and 65 are Rain, and 66 and 67 are FreezingRain. 71, 73, 75 and 77 are Snow. 80, 81 and 82 are RainShowers, 85 and 86 are SnowShowers, and 95, 96 and 99 are Thunderstorm. Any other code, including negatives, is Unknown. It is one switch with stacked case labels, ending in a default case like the other lookups. It never throws and always returns a defined member.

GetWeatherIntensity reports the strength word the label already carries, so the two answers cannot disagree. Light covers 51, 56, 61, 66, 71, 80 and 85. Moderate covers 53, 63, 73 and 81. Heavy covers 48, 55, 57, 65, 67, 75, 82, 86 and 99. Codes whose labels have no strength word (0 to 3, 45, 77, 95 and 96) get None, and so does any unknown code. I considered deriving a strength for 95 or 96 from outside knowledge of the code scheme, but that would make this lookup disagree with the label a user sees beside it. Staying with the labels is the safer rule.

IsKnownWeatherCode returns true when the category is anything but Unknown. Building it on GetWeatherCategory means there is no separate list of codes to keep in step. The header comment now speaks of five code lookups that recognise the same set, and a new code has to be added to all of them. IsKnownWeatherCode is not counted because it follows the category lookup automatically.

Under the new lookups, code 80 gives RainShowers and Light, while 61 gives Rain and Light. The category alone separates them, which is the gap the existing comment describes. Code 42 gives Unknown and None, and IsKnownWeatherCode(42) is false, while getImage(42) still returns "cloudy" as before. Code 3 gives Cloudy and None, so a caller can finally tell real overcast from a fallback. Code 66 gives FreezingRain and Light, even though its icon is the snowflake.

Some comments become untrue and need correcting. The comment on 80 and 81 in GetWeatherDesc says no result from this class can separate the two groups. It should now point to the category lookup as the one answer that does. The freezing comment in getWeatherFont should say the category still records these codes as freezing drizzle and freezing rain. The default comment in getImage says "the other two lookups". There are now more than two, and the comment should send readers to IsKnownWeatherCode for the question that the image name cannot answer. The summary of GetWeatherDesc also gains a sentence pointing to the comparable forms.

Callers are unaffected. Every existing method keeps its name, signature and return values. All current calls (GetWeatherDesc with forecast and current codes, getImage for the current picture, WindDirection and GetDayOfWeek) compile and return the same strings as before. The new names live inside the partial class. A name clash with another part of it is unlikely, but that still has to be checked before building.

Tests should pin down a few things. For every code GetWeatherDesc recognises, IsKnownWeatherCode must be true. For every code it does not recognise, such as -1, 4, 42 and 100, the label must be "Unknown Conditions" and IsKnownWeatherCode false. Any code whose label begins with Light, Moderate or Heavy must get that intensity, and all others must get None. 80 and 61 must share an intensity but differ in category. 56, 57, 66 and 67 must never be reported as Snow. A loop over 0 to 99 comparing the label's default against the category's Unknown is the test that would catch a code added to one switch and forgotten in another.

@@ -1,9 +1,11 @@
 /*
- * Converts numeric weather condition codes into display text, icon class names and image names,
- * and formats temperatures, wind bearings and dates for display. Each method takes one raw value
- * and returns a string or number, reading and writing no fields, so the methods can be called in
- * any order. The three code lookups recognise the same set of codes. A code added to one of them
- * must also be added to the other two, or it falls to that method's default value.
+ * Converts numeric weather condition codes into display text, icon class names, image names,
+ * categories and intensities, and formats temperatures, wind bearings and dates for display. Each
+ * method takes one raw value and returns a string, number or enum value, reading and writing no
+ * fields, so the methods can be called in any order. The five code lookups recognise the same set
+ * of codes. A code added to one of them must also be added to the other four, or it falls to that
+ * method's default value. IsKnownWeatherCode follows the category lookup and needs no list of its
+ * own.
  */
 using System;
 
@@ -11,12 +13,51 @@
 {
     public static partial class WeatherHelper
     {
+        #region Types
+
+        /// <summary>
+        /// The kind of weather a condition code describes. Showers (80 to 86) are kept apart from
+        /// steady rain and snow, and freezing precipitation apart from both, even where two codes
+        /// share a label, icon or image. Unknown is first, so a default value never names a real
+        /// condition.
+        /// </summary>
+        public enum WeatherCategory
+        {
+            Unknown,
+            Clear,
+            Cloudy,
+            Fog,
+            Drizzle,
+            FreezingDrizzle,
+            Rain,
+            FreezingRain,
+            Snow,
+            RainShowers,
+            SnowShowers,
+            Thunderstorm
+        }
+
+        /// <summary>
+        /// The strength a condition label states. None is used where the label carries no
+        /// strength word, and for unknown codes.
+        /// </summary>
+        public enum WeatherIntensity
+        {
+            None,
+            Light,
+            Moderate,
+            Heavy
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Maps a condition code to a label through one switch. Codes outside the listed set,
         /// including negatives, take the default label instead of throwing, so every call returns a
-        /// non-empty string.
+        /// non-empty string. GetWeatherCategory and GetWeatherIntensity describe the same codes as
+        /// values that can be compared, and IsKnownWeatherCode says whether a code is listed.
         /// </summary>
         public static string GetWeatherDesc(int code)
         {
@@ -87,8 +128,8 @@
                     result = "Snow Grains";
                     break;
                 // Codes 80 and 81 return the same text as 61 and 63. getWeatherFont and getImage
-                // also give them the same values, so no result from this class can tell the two
-                // groups apart.
+                // also give them the same values, so only GetWeatherCategory, which reports
+                // RainShowers rather than Rain, tells the two groups apart.
                 case 80:
                     result = "Light Rain";
                     break;
@@ -162,7 +203,8 @@
                     result = "fa-cloud-rain";
                     break;
                 // Freezing drizzle (56, 57) and freezing rain (66, 67) map to the snowflake icon
-                // rather than the rain icon, so they display like the snow codes.
+                // rather than the rain icon, so they display like the snow codes. GetWeatherCategory
+                // still reports them as FreezingDrizzle and FreezingRain, not Snow.
                 case 56:
                     result = "fa-snowflake";
                     break;
@@ -324,15 +366,138 @@
                 case 99:
                     result = "cloudy-bolt";
                     break;
-                // Unlike the other two lookups, an unrecognised code here gives "cloudy", the same
-                // value as codes 3, 45 and 48, so the result cannot show that the code was
-                // unknown.
+                // Unlike the label and icon lookups, an unrecognised code here gives "cloudy", the
+                // same value as codes 3, 45 and 48, so the result cannot show that the code was
+                // unknown. IsKnownWeatherCode answers that question instead.
                 default:
                     result = "cloudy";
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the category of a condition code, for the same code set as GetWeatherDesc.
+        /// Unlike the label, icon and image, this tells the shower codes 80 to 82 apart from the
+        /// rain codes 61 to 65, and an unrecognised code, including a negative one, gives Unknown
+        /// rather than a value shared with a real code.
+        /// </summary>
+        public static WeatherCategory GetWeatherCategory(int code)
+        {
+            WeatherCategory result = WeatherCategory.Unknown;
+
+            switch (code)
+            {
+                case 0:
+                case 1:
+                    result = WeatherCategory.Clear;
+                    break;
+                case 2:
+                case 3:
+                    result = WeatherCategory.Cloudy;
+                    break;
+                case 45:
+                case 48:
+                    result = WeatherCategory.Fog;
+                    break;
+                case 51:
+                case 53:
+                case 55:
+                    result = WeatherCategory.Drizzle;
+                    break;
+                case 56:
+                case 57:
+                    result = WeatherCategory.FreezingDrizzle;
+                    break;
+                case 61:
+                case 63:
+                case 65:
+                    result = WeatherCategory.Rain;
+                    break;
+                case 66:
+                case 67:
+                    result = WeatherCategory.FreezingRain;
+                    break;
+                case 71:
+                case 73:
+                case 75:
+                case 77:
+                    result = WeatherCategory.Snow;
+                    break;
+                case 80:
+                case 81:
+                case 82:
+                    result = WeatherCategory.RainShowers;
+                    break;
+                case 85:
+                case 86:
+                    result = WeatherCategory.SnowShowers;
+                    break;
+                case 95:
+                case 96:
+                case 99:
+                    result = WeatherCategory.Thunderstorm;
+                    break;
+                default:
+                    result = WeatherCategory.Unknown;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the strength that GetWeatherDesc's label states for a code: Light, Moderate or
+        /// Heavy when the label begins with that word, otherwise None. Unknown codes give None.
+        /// </summary>
+        public static WeatherIntensity GetWeatherIntensity(int code)
+        {
+            WeatherIntensity result = WeatherIntensity.None;
+
+            switch (code)
+            {
+                case 51:
+                case 56:
+                case 61:
+                case 66:
+                case 71:
+                case 80:
+                case 85:
+                    result = WeatherIntensity.Light;
+                    break;
+                case 53:
+                case 63:
+                case 73:
+                case 81:
+                    result = WeatherIntensity.Moderate;
+                    break;
+                case 48:
+                case 55:
+                case 57:
+                case 65:
+                case 67:
+                case 75:
+                case 82:
+                case 86:
+                case 99:
+                    result = WeatherIntensity.Heavy;
+                    break;
+                default:
+                    result = WeatherIntensity.None;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the code is one the lookups list, so a caller can tell a real overcast sky
+        /// from getImage's fallback "cloudy".
+        /// </summary>
+        public static bool IsKnownWeatherCode(int code)
+        {
+            return GetWeatherCategory(code) != WeatherCategory.Unknown;
         }
 
         /// <summary>
